Saving the print scale only works smoothly when the 帳票, 書式 and プリンター entries are already in the settings document. The first save for a new printer, form or report throws an exception internally and then repeats the search while recovering. Loading and saving also search separately and can disagree: if a 帳票 holds two 書式 with the same name, loading may take the rate from the second while saving writes to the first. A missing entry should be treated as a normal case, and both directions should use the first match at every level. The stored XML layout and the default rate of 100 must stay unchanged.

The save handler is written as if every entry already exists. It chains from the 帳票 to the 書式 to the プリンター, calling FirstOrDefault at each level and dereferencing the result straight away. When any level is absent, the next call hits null and throws, and a bare catch takes over. That catch searches for the 帳票 and 書式 again, works out which level is missing, and builds it. The path for an entry that has never been saved is therefore an exception handler.

A missing entry is not rare. The comment beside the missing 帳票 says, in effect, that it is irregular but has been seen right after the application restarts. A printer that has never been used with a form gets there as well. InitControl is hooked to the printer control's InitPrintScale event, so choosing another printer probably reloads the rate, and the next save for that printer then has no プリンター element to find. Anyone debugging with a break on thrown exceptions stops here for something entirely ordinary.

The bare catch also blurs two situations. A null from a lookup means that something has to be created, while any other failure means that the settings cannot be stored. Today both arrive in the same block, which assumes the first meaning and tries to build elements regardless. If the real cause is something else, such as a missing printer object, it fails a second time and the inner catch swallows that. The result is harmless, but the reader has to work through two nested handlers to be sure of it.

The second half of the problem is that the same search is written out separately for the existence check, for loading, and twice for saving. The copies are not equivalent. The existence check and the save take the first matching 書式 under the first matching 帳票. ReadScaleRate also takes the first 帳票, but then calls Elements on the whole sequence of matching 書式 and picks the first matching プリンター across all of them. So loading can reach into a second 書式 that saving never looks at.

A concrete case shows it. Suppose the 帳票 holds two 書式 named A4, the first without an entry for printer P1 and the second with P1 at 80. Loading today gives 80. Saving 90 finds the first A4, fails to find P1 there, and adds P1 at 90 to that first element, leaving 80 untouched in the second. With one shared search, loading looks only at the first A4 and gives the default 100 until a save creates P1 there. That is a visible difference for such a document, but it is the point of the change: what is loaded is the entry that a save would update. This handler never creates a second 書式 of the same name while one is present, so the case needs a document that was altered some other way.

I want one small lookup per level: the current 帳票 in the document, the current 書式 under a given 帳票, and the current プリンター under a given 書式. Each returns the first match or null, and the lower two also answer null when their parent is null. With that rule, the existence check becomes a single expression and loading becomes one chain ending in a possibly null printer node. The checks that follow, on the attribute and on TryValue, can stay as they are, along with the starting rate of 100.

One alternative is a single method that always returns the printer element and creates whatever is missing. I decide against it because loading would then modify the document just by looking at it, and the existence check would lose its meaning: InitControl relies on it to choose between the stored rate and the presenter's old setting. Keeping finding apart from creating leaves the read side free of side effects.

Another alternative is to keep the optimistic first attempt and only tidy the recovery block. That leaves the exception in place for the ordinary case, which is the main complaint, so it does not go far enough.

For saving I walk down from the top. If the 帳票 is missing, a complete one goes under 印刷設定 and the method returns. If only the 書式 is missing, a complete one goes under the 帳票 and the method returns. Otherwise 選択プリンター is set on the 書式 that was found, as it is now, and the プリンター either gets its 印刷倍率 updated or is appended. The order matters in that last step: today 選択プリンター is already set when the printer lookup fails, so it has to be set before the branch in order to keep the same result.

The nested XElement expressions repeat each other too, since the 書式 subtree is spelled out twice and the プリンター element three times. I build a 書式 that contains its プリンター, and a プリンター on its own, and reuse them. A new subtree must be complete before it is attached. If I attached an empty 帳票 and then filled it, a null value for an attribute further down would leave half an entry in the document, which cannot happen today because the arguments are evaluated before Add runs. Building first keeps that property.

Taking the common case with values: the 帳票 and its A4 書式 exist with P1 at 100, the user is on printer P2, and ScaleRate is 80. Today 選択プリンター becomes P2, FirstOrDefault finds no P2, the following SetAttributeValue throws on null, and the catch searches again and appends P2 with 80. Under the new flow 選択プリンター becomes P2, the printer lookup returns null, and P2 with 80 is appended directly. The XML is identical, P1 keeps its 100, and nothing is thrown. If P2 is already there, both versions simply overwrite its 印刷倍率.

I keep one catch around the save. The handler runs when the base raises UpdateSetting, and errors are swallowed there today; letting them out would change what that caller experiences. The catch now covers only real failures, such as no document, no 印刷設定 element, or no printer to name. The handlers around the existence check and ReadScaleRate stay for the same reason, with false and 100 as their answers. In particular, a document that cannot be read must still send InitControl to GetOldScaleSetting.

Nothing that callers use changes shape. InitControl keeps its signature and its two branches, and print forms that feed Scale into the paper stretch settings get the same fraction for any document without duplicate names. Element and attribute names and their nesting are stored data, so I carry them over literally, including the order of the attributes on new elements.

Tests should start from four documents: one with only 印刷設定, one with the 帳票 but no matching 書式, one with the 書式 but no matching プリンター, and one complete. After a save, each should hold exactly one entry for the current printer with the current rate, with other printers untouched, and the first three should get there without any exception being thrown. A fifth document with two 書式 of the same name should pin down that loading after a save returns the value just saved, and that loading before it ignores the second element. A last case should confirm that a save with no current printer leaves the document as it was.

@@ -4,7 +4,8 @@
  * name. InitControl loads the rate from that document, or from the presenter's form control when
  * no entry exists. Both InitControl and a changed value on focus loss ask the resolved
  * PrintViewPresenter to update its configuration. When the base raises UpdateSetting, the current
- * rate is written back, and any missing XML elements are created along the way.
+ * rate is written back, and any missing XML elements are created along the way. Loading and saving
+ * share the same lookups, which take the first match at each level.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -87,99 +88,74 @@
 
         private void UpdateXdocumentSetting()
         {
-            // This path assumes the 帳票, 書式 and プリンター elements all exist. A missing one makes
-            // FirstOrDefault return null and the chained call throw, which sends control to the
-            // catch that builds the missing elements.
+            // Walks down 帳票, 書式 and プリンター and adds the first level that is missing, together
+            // with everything below it. Only a real failure reaches the catch, where it is swallowed.
             try
             {
-                var currentForm = base.Xdoc.Descendants("帳票")
-                    .Where((XElement chohyo) => (string)chohyo.Attribute("帳票名") == base.CurrentChohyo)
-                    .FirstOrDefault().Elements("書式")
-                    .Where((XElement syoshiki) => (string)syoshiki.Attribute("書式名") == base.CurrentForm).FirstOrDefault();
+                XElement currentChohyo = this.FindCurrentChohyo();
+                if (currentChohyo == null)
+                {
+                    //イレギュラーだが、アプリ再起動直後にやることが確認された
+                    base.Xdoc.Element("印刷設定")
+                        .Add(new XElement("帳票",
+                                new XAttribute("帳票名", base.CurrentChohyo),
+                                new XAttribute("選択書式", base.CurrentForm),
+                                this.CreateSyoshikiElement()));
+                    return;
+                }
+
+                XElement currentForm = this.FindCurrentSyoshiki(currentChohyo);
+                if (currentForm == null)
+                {
+                    currentChohyo.Add(this.CreateSyoshikiElement());
+                    return;
+                }
 
                 currentForm.SetAttributeValue("選択プリンター", base.CurrentWriter.FullName);
 
-                currentForm
-                    .Elements("プリンター")
-                    .Where((XElement printer) => (string)printer.Attribute("プリンター名") == base.CurrentWriter.FullName)
-                    .FirstOrDefault()
-                    .SetAttributeValue("印刷倍率", this.ScaleRate);
-            }
-            catch
-            {
-                try
-                {
-                    // If the form was found, 選択プリンター was already set above before the printer
-                    // lookup failed. This branch adds a whole 帳票 under 印刷設定, a 書式 under an
-                    // existing 帳票, or a プリンター under an existing 書式, whichever level is missing.
-                    // Any error here is swallowed.
-                    XElement thisChohyo = base.Xdoc.Descendants("帳票")
-                                .Where((XElement chohyo) => (string)chohyo.Attribute("帳票名") == base.CurrentChohyo)
-                                .FirstOrDefault();
-
-                    if (thisChohyo == null)
-                    {
-                        //イレギュラーだが、アプリ再起動直後にやることが確認された
-                        base.Xdoc.Element("印刷設定")
-                            .Add(new XElement("帳票",
-                                    new XAttribute("帳票名", base.CurrentChohyo),
-                                    new XAttribute("選択書式", base.CurrentForm),
-                                    new XElement("書式",
-                                        new XAttribute("書式名", base.CurrentForm),
-                                        new XAttribute("選択プリンター", base.CurrentWriter.FullName),
-                                        new XElement("プリンター",
-                                            new XAttribute("プリンター名", base.CurrentWriter.FullName),
-                                            new XAttribute("印刷倍率", this.ScaleRate)))));
-                    }
-                    else
-                    {
-                        var thisSyoshiki = thisChohyo.Elements("書式")
-                            .Where((XElement syoshiki) => (string)syoshiki.Attribute("書式名") == base.CurrentForm).FirstOrDefault();
-
-                        if (thisSyoshiki == null)
-                        {
-                            // The new printer element is added inside the format.
-                            thisChohyo.Add(
-                                        new XElement("書式",
-                                            new XAttribute("書式名", base.CurrentForm),
-                                            new XAttribute("選択プリンター", base.CurrentWriter.FullName),
-                                        new XElement("プリンター",
-                                            new XAttribute("プリンター名", base.CurrentWriter.FullName),
-                                            new XAttribute("印刷倍率", this.ScaleRate))));
-                        }
-                        else
-                        {
-                            thisSyoshiki.Add(new XElement("プリンター",
-                                                    new XAttribute("プリンター名", base.CurrentWriter.FullName),
-                                                    new XAttribute("印刷倍率", this.ScaleRate)));
-                        }
-                    }
-                }
-                catch { }
-            }
-        }
-
-        /// <summary>
-        /// True when a 帳票 with the current name holds a 書式 with the current form name. The printer
+                XElement currentPrinter = this.FindCurrentPrinter(currentForm);
+                if (currentPrinter == null)
+                {
+                    currentForm.Add(this.CreatePrinterElement());
+                }
+                else
+                {
+                    currentPrinter.SetAttributeValue("印刷倍率", this.ScaleRate);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// New 書式 for the current form, with the current printer selected and nested inside it.
+        /// </summary>
+        private XElement CreateSyoshikiElement()
+        {
+            return new XElement("書式",
+                new XAttribute("書式名", base.CurrentForm),
+                new XAttribute("選択プリンター", base.CurrentWriter.FullName),
+                this.CreatePrinterElement());
+        }
+
+        /// <summary>
+        /// New プリンター for the current printer, holding the current rate.
+        /// </summary>
+        private XElement CreatePrinterElement()
+        {
+            return new XElement("プリンター",
+                new XAttribute("プリンター名", base.CurrentWriter.FullName),
+                new XAttribute("印刷倍率", this.ScaleRate));
+        }
+
+        /// <summary>
+        /// True when the first 帳票 with the current name holds a 書式 with the current form name. The printer
         /// entry is not checked, and an exception gives false.
         /// </summary>
         private bool ExistsCurrentChohyoPrintSettings()
         {
-            bool exist = false;
             try
             {
-                var chohyoNodes = base.Xdoc.Descendants("帳票").Where((XElement chohyo) => (string)chohyo.Attribute("帳票名") == base.CurrentChohyo);
-
-                if (chohyoNodes != null && chohyoNodes.FirstOrDefault() != null)
-                {
-                    var formatNodes = chohyoNodes.FirstOrDefault().Elements("書式").Where((XElement tmpSyoshiki) => (string)tmpSyoshiki.Attribute("書式名") == base.CurrentForm);
-
-                    if (formatNodes != null && formatNodes.FirstOrDefault() != null)
-                    {
-                        exist = true;
-                    }
-                }
-                return exist;
+                return this.FindCurrentSyoshiki(this.FindCurrentChohyo()) != null;
             }
             catch { return false; }
         }
@@ -207,31 +183,12 @@
 		/// </summary>
 		private double ReadScaleRate()
 		{
-            // Each lookup takes the first match. A missing 帳票 makes the chained Elements call
-            // throw, and the exception is caught, so every failure ends with the default 100.
+            // A missing 帳票, 書式 or プリンター comes back as null and leaves the default 100. The
+            // catch gives the same result when the document or the printer cannot be read at all.
             double rate = 100.0;
             try
             {
-                var chohyoNodes = base.Xdoc.Descendants("帳票").Where((XElement chohyo) => (string)chohyo.Attribute("帳票名") == base.CurrentChohyo);
-                if (chohyoNodes == null)
-                {
-                    return rate;
-                }
-
-                var formatNodes = chohyoNodes.FirstOrDefault().Elements("書式").Where((XElement tmpSyoshiki) => (string)tmpSyoshiki.Attribute("書式名") == base.CurrentForm);
-                if (formatNodes == null)
-                {
-                    return rate;
-                }
-
-                var printerName = base.CurrentWriter.FullName;
-                var printerNodes = formatNodes.Elements("プリンター").Where((XElement tmpPrinter) => (string)tmpPrinter.Attribute("プリンター名") == printerName);
-                if (printerNodes == null)
-                {
-                    return rate;
-                }
-
-                XElement printerNode = printerNodes.FirstOrDefault();
+                XElement printerNode = this.FindCurrentPrinter(this.FindCurrentSyoshiki(this.FindCurrentChohyo()));
                 double parseResult;
                 if (printerNode != null &&
                     printerNode.Attribute("印刷倍率") != null &&
@@ -244,6 +201,38 @@
 
             return rate;
 		}
+
+        /// <summary>
+        /// First 帳票 with the current name, or null.
+        /// </summary>
+        private XElement FindCurrentChohyo()
+        {
+            return base.Xdoc.Descendants("帳票")
+                .Where((XElement chohyo) => (string)chohyo.Attribute("帳票名") == base.CurrentChohyo)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// First 書式 with the current form name under the given 帳票. Null when there is none or
+        /// when the 帳票 itself is null.
+        /// </summary>
+        private XElement FindCurrentSyoshiki(XElement chohyo)
+        {
+            return chohyo == null ? null : chohyo.Elements("書式")
+                .Where((XElement syoshiki) => (string)syoshiki.Attribute("書式名") == base.CurrentForm)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// First プリンター with the current printer's full name under the given 書式. Null when
+        /// there is none or when the 書式 itself is null.
+        /// </summary>
+        private XElement FindCurrentPrinter(XElement syoshiki)
+        {
+            return syoshiki == null ? null : syoshiki.Elements("プリンター")
+                .Where((XElement printer) => (string)printer.Attribute("プリンター名") == base.CurrentWriter.FullName)
+                .FirstOrDefault();
+        }
 
         /// <summary>
         /// TextBoxのLostFocus
